Several help desk menu items cannot be given a keyboard shortcut, because none is defined for them: Exit, edit work order, change status, change technician, print report, and the email and SMS entries for notifying a technician. The default print item has none that is recognisably its own. Code building the menu must also know by heart which shortcut belongs to which item.

Every help desk item should have its own shortcut, and menu code should be able to get it from the item's path string. Existing paths, Ids and key combinations must stay as they are. A path that is not a help desk item has no shortcut.

The class keeps two sets of constants side by side: path strings with Ids, and key combinations typed as Keys. What ties one to the other is only the naming habit, where a path constant such as CopyWorkOrder goes with CopyWorkOrderShortcutKeys. The comment above Exit admits that the habit fails for a whole group: Exit, EditWorkOrder, ChangeStatus, ChangeTechnician, PrintDefault, PrintReport and the Email and SMS sub-items have no shortcut constant of a matching name. Someone building the menu has nothing to assign for most of those.

There are really two gaps. The first is missing values. The second is that the pairing exists only in the reader's head. HelpDeskExplorer adds the "Edit.NotifyTechnician" item with that literal path, an Id and an image, and that call passes no key combination. Code that already holds a path string should be able to ask for the shortcut instead of choosing a constant by eye, so I want both the missing constants and a lookup, GetShortcutKeys, that spells the pairing out once.

Seven constants are needed, not eight. The eighth item in the old comment is PrintDefault, and there is already a PrintWorkOrderShortcutKeys, Ctrl+P, that is named after neither print path. It was probably meant for the plain print item, since the other one prints a report. I therefore let PrintDefault use it and say so in a comment on PrintDefault, because a second constant with the same value would only invite the two to drift apart. Renaming the existing constant is out of the question, as other code may refer to it.

For the new values I stay with the modifiers the class already uses. EditWorkOrder gets Ctrl+E, and ChangeStatus gets Ctrl+Shift+S, in the manner of AssignToIncident with Ctrl+Shift+A. ChangeTechnician gets Ctrl+Shift+H, the email entry Ctrl+Shift+E and the SMS entry Ctrl+Shift+X. PrintReport gets Ctrl+Shift+P, which sits beside Ctrl+P for printing and remains different from Ctrl+Alt+P for PromoteAssignment. Exit gets Alt+F4, the combination Windows users already expect to close a window.

I avoid Ctrl+Alt for the new ones although PromoteAssignment has it. On many European keyboards AltGr arrives as Ctrl+Alt, and AltGr+E types the euro sign, so an email shortcut of Ctrl+Alt+E would interfere with typing. Plain Ctrl+S or Ctrl+X would be poor choices too, since people read them as save and cut. The Shift variants keep clear of both problems.

The lookup takes the path and not the Id. The comment above DeleteWorkOrder explains why the Id is a bad key: 526 is also the delete Id of the solutions menu, and OpenWorkOrderId shares 1882 with that menu's open item. A method taking 526 would happily answer for an item from a different menu. Paths are not globally unique in principle either, but within this class each one names exactly one item, and they are what a caller writes when adding an entry. I add a sentence to that comment so the choice is explained where the reason is given.

A dictionary built in a static initialiser would do the same job, but the class holds only constants and has no state to set up. Because the paths are const strings, they can serve directly as case labels in a switch, and the compiler rejects two equal labels. That gives a free check that no path is paired twice. It also keeps the shortcut constants themselves as the only place where key values are written down.

Take "Edit.EditWorkOrder". At present there is no EditWorkOrderShortcutKeys to refer to and no method to ask, so a caller has to invent a value locally. With the lookup, GetShortcutKeys("Edit.EditWorkOrder") returns Keys.E | Keys.Control, which is 0x20045. For "File.PrintDefault" the situation is subtler: Ctrl+P exists today, but nothing says it belongs there. The lookup returns Keys.P | Keys.Control for it, and Keys.P | Keys.Shift | Keys.Control for "File.PrintReport".

Some inputs are not items of this menu at all. "File.New" is only the parent segment of the two creation paths and has no constant, so it falls through to the default branch and yields Keys.None. The same happens for null, which a string switch sends to default, and for a path in different letter case, because the comparison is exact. Keys.None is the natural answer here: it is the Windows Forms value for no shortcut, so a caller can assign the result without a special case. Throwing would punish code that loops over a menu containing parent entries.

The sub-items deserve a thought of their own. NotifyTechnician is a parent with Email and SMS beneath it. In a standard Windows Forms menu item a shortcut does not raise a click while the item has drop-down entries, so the combination on the parent is probably of little use once the sub-items are present. That makes direct combinations for the two entries more valuable. I leave the parent's own constant alone all the same, and the lookup returns it.

Nothing changes on screen merely because these constants exist. The menu code has to assign the values, and whether it should do so for every item is a separate step. Before that happens it still has to be checked that no other part of the client already handles one of the new combinations, Ctrl+E being the likeliest to clash with a text editor control. The comments need care as well: the one above Exit becomes false and has to state the new rule, and the region counter for the shortcuts goes from 12 to 19.

A test should walk through all nineteen paths and assert that each gives something other than Keys.None and that no two give the same value, which catches both a forgotten case and a clashing combination. It should pin Ctrl+P for PrintDefault, since that pairing cannot be derived from the names, and Keys.Delete for DeleteWorkOrder as the one shortcut without a modifier. Finally it should assert Keys.None for "File.New", for an unknown string and for null.

@@ -2,6 +2,7 @@
  * Pairs each help desk menu item's path string with an integer Id and defines keyboard shortcuts
  * as Windows Forms Keys values. Paths start with File, Edit or Tools. A third segment nests an
  * item under another, as the Email and SMS entries under Edit.NotifyTechnician show.
+ * GetShortcutKeys gives the shortcut that belongs to a path.
  */
 using System.Windows.Forms;
 
@@ -25,7 +26,7 @@
     /// <summary>
     /// Id 526 is also SolutionsMenuBarKeys.DeleteId, which has the path "Edit.Delete", and
     /// OpenWorkOrderId shares 1882 with SolutionsMenuBarKeys.OpenId. An Id here is therefore not
-    /// tied to one path string.
+    /// tied to one path string, which is why GetShortcutKeys takes the path and not the Id.
     /// </summary>
     public const string DeleteWorkOrder = "Edit.DeleteWorkOrder";
     public const int DeleteWorkOrderId = 526;
@@ -37,8 +38,8 @@
     public const int EmailRequestorId = 1884;
 
     /// <summary>
-    /// Exit, EditWorkOrder, ChangeStatus, ChangeTechnician, PrintDefault, PrintReport and the Email
-    /// and SMS sub-items have no shortcut constant with a matching name in the Fields region.
+    /// Every path in this region has a shortcut constant in the Fields region. PrintDefault is the
+    /// only one whose shortcut constant is not named after it.
     /// </summary>
     public const string Exit = "File.Exit";
     public const int ExitId = 524;
@@ -61,6 +62,9 @@
     public const string OpenWorkOrder = "File.OpenWorkOrder";
     public const int OpenWorkOrderId = 1882;
 
+    /// <summary>
+    /// The shortcut of this item is PrintWorkOrderShortcutKeys. PrintReport has one of its own.
+    /// </summary>
     public const string PrintDefault = "File.PrintDefault";
     public const int PrintDefaultId = 3853;
 
@@ -82,14 +86,19 @@
     public const int SearchWorkOrdersId = 536;
     #endregion Constants 
 
-    #region Fields (12) 
+    #region Fields (19) 
     public const Keys AssignToIncidentShortcutKeys = Keys.A | Keys.Shift | Keys.Control;
+    public const Keys ChangeStatusShortcutKeys = Keys.S | Keys.Shift | Keys.Control;
+    public const Keys ChangeTechnicianShortcutKeys = Keys.H | Keys.Shift | Keys.Control;
     public const Keys CopyWorkOrderShortcutKeys = Keys.C | Keys.Control;
     /// <summary>
     /// Keys.Delete has no modifier flag, so this shortcut is a single keypress.
     /// </summary>
     public const Keys DeleteWorkOrderShortcutKeys = Keys.Delete;
+    public const Keys EditWorkOrderShortcutKeys = Keys.E | Keys.Control;
     public const Keys EmailRequestorShortcutKeys = Keys.M | Keys.Shift | Keys.Control;
+    public const Keys EmailTechnicianShortcutKeys = Keys.E | Keys.Shift | Keys.Control;
+    public const Keys ExitShortcutKeys = Keys.F4 | Keys.Alt;
     public const Keys GoToWorkOrderShortcutKeys = Keys.G | Keys.Control;
     public const Keys NewAssignmentShortcutKeys = Keys.J | Keys.Control;
     public const Keys NewWorkOrderShortcutKeys = Keys.W | Keys.Control;
@@ -100,7 +109,62 @@
     /// </summary>
     public const Keys PromoteAssignmentShortcutKeys = Keys.P | Keys.Control | Keys.Alt;
     public const Keys PrintWorkOrderShortcutKeys = Keys.P | Keys.Control;
+    public const Keys PrintReportShortcutKeys = Keys.P | Keys.Shift | Keys.Control;
+    public const Keys SMSTechnicianShortcutKeys = Keys.X | Keys.Shift | Keys.Control;
     public const Keys SearchWorkOrdersShortcutKeys = Keys.F | Keys.Control;
     #endregion Fields 
+
+    #region Methods (1) 
+    /// <summary>
+    /// Returns the shortcut of the item with the given path string. A path that is not one of the
+    /// constants above, such as the parent "File.New", gives Keys.None. Letter case matters.
+    /// </summary>
+    public static Keys GetShortcutKeys(string path)
+    {
+      switch (path)
+      {
+        case AssignToIncident:
+          return AssignToIncidentShortcutKeys;
+        case ChangeStatus:
+          return ChangeStatusShortcutKeys;
+        case ChangeTechnician:
+          return ChangeTechnicianShortcutKeys;
+        case CopyWorkOrder:
+          return CopyWorkOrderShortcutKeys;
+        case DeleteWorkOrder:
+          return DeleteWorkOrderShortcutKeys;
+        case EditWorkOrder:
+          return EditWorkOrderShortcutKeys;
+        case EmailRequestor:
+          return EmailRequestorShortcutKeys;
+        case Exit:
+          return ExitShortcutKeys;
+        case GoToWorkOrder:
+          return GoToWorkOrderShortcutKeys;
+        case NewAssignment:
+          return NewAssignmentShortcutKeys;
+        case NewWorkOrder:
+          return NewWorkOrderShortcutKeys;
+        case NotifyTechnician:
+          return NotifyTechnicianShortcutKeys;
+        case EmailTechnician:
+          return EmailTechnicianShortcutKeys;
+        case OpenWorkOrder:
+          return OpenWorkOrderShortcutKeys;
+        case PrintDefault:
+          return PrintWorkOrderShortcutKeys;
+        case PrintReport:
+          return PrintReportShortcutKeys;
+        case PromoteAssignment:
+          return PromoteAssignmentShortcutKeys;
+        case SMSTechnician:
+          return SMSTechnicianShortcutKeys;
+        case SearchWorkOrders:
+          return SearchWorkOrdersShortcutKeys;
+        default:
+          return Keys.None;
+      }
+    }
+    #endregion Methods 
   }
 }
